The setup window misreports UMS failures. When the server cannot be reached at all, RestSharp returns a response instead of throwing. The window then says the API "refused" the API key or the stat and shows a status of 0, and for a stat the reason is dropped entirely. When the company lookup succeeds but the person lookup is refused, the Account text shows the company's 200 OK as the refusal. Each message should name the real cause: unreachable with its reason, or refused with the status of the call that actually failed.

Both network paths in the window follow the same pattern. They build a client, execute a request and compare the status code with HttpStatusCode.OK. Anything else is treated as a refusal. The try/catch around them carries the "could not be reached" wording, which assumes that a dead server surfaces as an exception. With RestSharp's Execute that is normally not the case. A connection failure or timeout comes back as an ordinary response with StatusCode 0, an empty body and the reason in ErrorMessage. The catch block only sees exceptions thrown elsewhere, for example by GetRSClient.

ShowAccount therefore produces "The UMS API refused the API key: 0 " followed by ErrorMessage when the host is down. The reason is at least there, but the sentence blames the key. CreateNewStat is worse. Its refusal text appends response.Content rather than ErrorMessage, so an unreachable server gives "The UMS API refused the stat: 0 " with nothing after it, and the user learns nothing.

ShowAccount has a second flaw, and its own summary comment admits it. The failure branch runs whenever either call is not OK, but the message is built only from the company response. If the company call returns 200 and the person call returns 401, the Account label reads "The UMS API refused the API key: 200 OK ". That points at a successful call and hides the one that failed.

I want one place that turns a response into either "nothing wrong" or a sentence, and both methods should use it. That becomes a small private static method taking the IRestResponse, the refusal prefix and the detail to append. It returns null for OK. The caller keeps its own prefix and detail so the existing texts stay exactly as they are: "The UMS API refused the API key: " with ErrorMessage for the account, and "The UMS API refused the stat: " with Content for the stat. The test that empties the stat name and expects "400" in Result depends on that refusal text and still gets it.

To recognise "no answer", I use StatusCode == 0 rather than ResponseStatus != Completed. A zero status means no HTTP status line arrived, which is exactly the unreachable case. ResponseStatus can also be Error after a real HTTP answer, for instance when the body does not deserialise. Keying on it would call a server that answered "unreachable", which is just as wrong as the current wording. In the zero case the message is "The UMS API could not be reached: " plus ErrorMessage. If ErrorMessage happens to be null, ResponseStatus.ToString() takes its place, so the sentence never ends in nothing. That wording is the same one the catch blocks already use, so users see one phrase for one cause whether it arrives as an exception or as a status-0 response.

In ShowAccount I describe the company response first and only then the person response, joined with the null-coalescing operator. The first failure found is the one shown, and it is always the failure of the call that actually failed. When both are OK the label shows the company name and email address as before. Both requests are still made, as today. I keep that order because the person call does not depend on the company call, and changing the number of requests is not part of this task. The summary comment that says only the company status is reported becomes false, so I rewrite it to state the new rule.

CreateNewStat gets the same treatment. The OK branch still reads response.Data.StatName and StatDefinitionID. A refusal still shows the numeric status, description and body, and a transport failure now says the API could not be reached. The comment above the try block says a non-OK answer shows status and body and an exception shows its message. I extend it to mention the no-answer case, because otherwise it describes only two of three outcomes.

Two examples. Suppose the UMS host is down while creating a stat. Today Result reads "The UMS API refused the stat: 0 " plus an empty Content. With the change it reads "The UMS API could not be reached: " followed by RestSharp's error text. Now suppose the API key is accepted for the company but refused for the person with 401 Unauthorized. Today Account reads "The UMS API refused the API key: 200 OK ". Afterwards it reads "The UMS API refused the API key: 401 Unauthorized " and then the person response's ErrorMessage. That is probably empty for a completed 401, as the company one is today.

The try/catch blocks stay. GetRSClient, request construction and the OK branch's dereference of Data can still throw, and those exceptions should keep landing in the labels rather than escaping the constructor or the click handler. The constructor comment saying that any failure of the two construction-time calls only changes the Account text remains true.

Edge cases I have considered. A non-OK status other than 0 with ResponseStatus Error still goes to the refusal text, which matches today's behaviour. An OK status always returns null from the helper, so success paths are unchanged. Comparing the HttpStatusCode with the literal 0 compiles because constant zero converts to any enum. The helper is static and touches no controls, so it is safe to call from either method. Nothing public changes: no control, field or text that callers read is renamed. The success strings "Created stat …" and the company name plus email are identical.

A test should pin down three things. First, a client pointed at a closed port gives Account and Result texts starting with "The UMS API could not be reached" and never containing "refused". Second, a stand-in server that answers the company call with 200 and the person call with 401 gives an Account text containing "401" and not "200". Third, the existing cases still hold: "Smile Dental Stand-in" in Account, "Created stat Restorative" after a good post, and "400" after posting an empty name.

The change stays within this form's job of telling the user what the UMS API did. It alters no request, route or stored setting. It only changes which words appear in the two labels when things go wrong.

@@ -109,18 +109,37 @@
         }
 
         /// <summary>
-        /// When either call is refused, only the company response's status goes into the message.
+        /// Both calls are made. The company response is checked first and then the person
+        /// response, and the message describes the first one that failed, so a refused person call
+        /// is no longer reported with the company call's 200 status. A call that got no answer at
+        /// all is reported as unreachable rather than as a refusal.
         /// </summary>
         private void ShowAccount() {
             try {
                 RestClient client = ELDANORSettings.GetRSClient(ELDANORSettings.UMSAPIURL, ELDANORSettings.UMSREFRESHTOKEN);
                 IRestResponse<ELDANORCompany> company = client.Execute<ELDANORCompany>(new RestRequest("api/v1/account/company", Method.GET));
                 IRestResponse<ELDANORPerson> person = client.Execute<ELDANORPerson>(new RestRequest("api/v1/account/person", Method.GET));
-                if (company.StatusCode == HttpStatusCode.OK && person.StatusCode == HttpStatusCode.OK) Account.Text = company.Data.CompanyName + Environment.NewLine + person.Data.EmailAddress;
-                else Account.Text = "The UMS API refused the API key: " + (int)company.StatusCode + " " + company.StatusDescription + " " + company.ErrorMessage;
+                string failure = DescribeFailure(company, "The UMS API refused the API key: ", company.ErrorMessage)
+                    ?? DescribeFailure(person, "The UMS API refused the API key: ", person.ErrorMessage);
+                if (failure == null) Account.Text = company.Data.CompanyName + Environment.NewLine + person.Data.EmailAddress;
+                else Account.Text = failure;
             } catch (Exception exe) {
                 Account.Text = "The UMS API could not be reached: " + exe.Message;
             }
+        }
+
+        /// <summary>
+        /// Describes why a UMS call failed, or returns null when it was answered with OK.
+        /// RestSharp does not throw when the server cannot be reached; it returns a response with
+        /// no status code (0) and the reason in ErrorMessage, so that case is reported as
+        /// unreachable instead of as a refusal with status 0. Any other status is a refusal and
+        /// keeps the callers' existing text: the given prefix, the numeric status, its description
+        /// and the given detail.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response, string refusal, string detail) {
+            if (response.StatusCode == 0) return "The UMS API could not be reached: " + (response.ErrorMessage ?? response.ResponseStatus.ToString());
+            if (response.StatusCode == HttpStatusCode.OK) return null;
+            return refusal + (int)response.StatusCode + " " + response.StatusDescription + " " + detail;
         }
 
         /// <summary>
@@ -162,15 +181,16 @@
                 QuotaCalculationType = TypeStatCalculationEnum.Manual,
                 ValueAPIUsage = new APIMethodUsageVM { APIMethodShortCode = ((KeyValuePair<string, string>)Stat.SelectedItem).Key, ExtraValue = parameter, IsQuota = false }
             };
-            // Errors go to Result: a non-OK answer shows its status and body, an exception its
-            // message.
+            // Errors go to Result: a non-OK answer shows its status and body, a request that got
+            // no answer shows RestSharp's error message, and an exception its message.
             try {
                 RestClient client = ELDANORSettings.GetRSClient(ELDANORSettings.UMSAPIURL, ELDANORSettings.UMSREFRESHTOKEN);
                 RestRequest request = new RestRequest("api/v1/stats", Method.POST);
                 request.AddJsonBody(definition);
                 IRestResponse<ELDANORStatDefinition> response = client.Execute<ELDANORStatDefinition>(request);
-                if (response.StatusCode == HttpStatusCode.OK) Result.Text = "Created stat " + response.Data.StatName + " (" + response.Data.StatDefinitionID + ").";
-                else Result.Text = "The UMS API refused the stat: " + (int)response.StatusCode + " " + response.StatusDescription + " " + response.Content;
+                string failure = DescribeFailure(response, "The UMS API refused the stat: ", response.Content);
+                if (failure == null) Result.Text = "Created stat " + response.Data.StatName + " (" + response.Data.StatDefinitionID + ").";
+                else Result.Text = failure;
             } catch (Exception exe) {
                 Result.Text = "The UMS API could not be reached: " + exe.Message;
             }
